The relation store loses track of which voices depend on which values. When the last voice on a value is removed, the value's entry stays behind with an empty list, so short-lived values stay referenced until someone removes them explicitly. A value passed twice for one voice lists that voice twice, and removing a value alters the list the caller handed over. Each voice should appear once per value, all links should go when the voice goes, and the caller's value list should be left untouched. A value whose last voice has left should report no voices as null, like a value never linked.

Today the store keeps three dictionaries keyed by voice, `_values`, `_mods` and `_triggers`, next to `_voices`, which maps a value back to its voices. Everything known about one voice is spread over the three, and `RemoveVoice` has to clear each of them. The real trouble is in the two directions of the voice and value link: `_voices` and `_values` describe the same relation, but they are maintained with different rules, and they can drift apart.

The first gap is in `RemoveVoice`. It takes the voice out of each value's list but never looks at whether that list is now empty. Say voice A depends on value p alone. After `AddVoice` and then `RemoveVoice`, `_voices` still holds p with a list of zero voices. The key is a strong reference, so p stays alive until `RemoveValue` is called for it. The manager stores values under an instance ID as well as under hashes, so there are probably values that come and go with game objects, and those are the ones that would accumulate here.

The second gap is duplicates. `AddVoice` walks the given list and appends the voice for every entry. With values [p, p] and voice A, `GetVoices(p)` gives [A, A]. The manager fetches the voices of each dirty value and then their mods and trigger, so it would probably do the work for A twice on one change of p. With the new lines the second p is recognised as already linked and skipped, and `GetVoices(p)` gives [A].

The third gap is equality. `_voices` compares values by reference, while `RemoveValue` calls `Remove` on a plain `List<MValue>`, which uses the type's own `Equals`. The explicit reference comparer suggests that content equality is a concern for `MValue`, though I still have to check whether it overrides it. If it does, take A with values [p, q] where p equals q. Removing q drops the first match, p, from A's list and leaves q there. Removing A later looks up q, finds nothing, and p keeps listing a voice that is gone. With a reference comparer on both sides, removing q removes exactly q, and removing A then clears p.

That same `Remove` call also writes into a list the store does not own, since `AddVoice` keeps the caller's object. Conversely, a caller that clears or refills its list after adding a voice would make `RemoveVoice` miss links. So the store needs its own collection. I considered copying into a new `List<MValue>`, but that fixes only the ownership part and would still need a separate duplicate check. A `HashSet<MValue>` built with `ReferenceEqualityComparer.Instance` settles ownership, duplicates and equality together, and its order does not matter because it is only used to find the lists to clean.

I put that set into a small private class together with the mods and the trigger, and keep one dictionary from voice to that record. Pruning an empty list inside the present layout would be a smaller change, but the parallel dictionaries are what makes it easy to update one side and forget another. With one record, dropping a voice is one removal after its value lists are cleaned. The order of voices within a value's list stays the order in which they are first linked.

Some behaviour has to survive the regrouping. `SetTrigger` today accepts a voice that was never added, so it must create a record when none exists, with null mods, and `GetMods` still returns null for that voice. `AddVoice` starts with `RemoveVoice`, so re-adding a voice still discards its old trigger. `RemoveVoiceMod` must keep replacing the mod list by a copy, because that list is shared between voices and may be in the middle of an iteration; I do not copy the mods in `AddVoice` either. `GetTrigger` falls back to the default value, as the failed lookup does now.

Two differences are noticeable from outside. `GetVoices` returns null once the last voice has left, where it returns an empty list today. Null is already the answer for a value nobody has linked, and any dirty value can be in that state, so the manager probably handles it, but I want to confirm that. A caller already holding the list during removal still holds a valid, now empty, object. The other difference is that `RemoveValue` no longer shortens the caller's list; I need to check that the manager does not hand an old list in again expecting removed values to be absent.

Tests should pin the link in both directions: one voice on [p, p] listed once, null after its removal, and a second voice on p still listed when the first leaves. A further case removes one of two values and checks that the passed list keeps its contents and that the other value still loses the voice later. If `MValue` does define content equality, those two values should be equal ones. Finally, a trigger set before any `AddVoice` should be readable, and gone after the voice is added.

@@ -33,22 +33,41 @@
     internal class RelationStore
     {
         Dictionary<MValue, List<Voice>> _voices = new Dictionary<MValue, List<Voice>>(ReferenceEqualityComparer.Instance);
-        Dictionary<Voice, List<MValue>> _values = new Dictionary<Voice, List<MValue>>();
-        Dictionary<Voice, List<MModulationItem>> _mods = new Dictionary<Voice, List<MModulationItem>>();
-        Dictionary<Voice, TriggerRTPCValues> _triggers = new Dictionary<Voice, TriggerRTPCValues>();
+        Dictionary<Voice, VoiceLinks> _links = new Dictionary<Voice, VoiceLinks>();
 
+        /// <summary>
+        /// Everything kept for one voice. The values are the store's own set, compared by reference
+        /// like the keys of _voices, so that both directions of a link always match.
+        /// </summary>
+        class VoiceLinks
+        {
+            public readonly HashSet<MValue> Values = new HashSet<MValue>(ReferenceEqualityComparer.Instance);
+            public List<MModulationItem> Mods;
+            public TriggerRTPCValues Trigger;
+        }
+
+        /// <summary>
+        /// The voices that depend on the value, each listed once; null when none.
+        /// </summary>
         public List<Voice> GetVoices(MValue value) { _voices.TryGetValue(value, out List<Voice> l); return l; }
-        public List<MModulationItem> GetMods(Voice voice) { _mods.TryGetValue(voice, out List<MModulationItem> l); return l; }
-        public TriggerRTPCValues GetTrigger(Voice voice) { _triggers.TryGetValue(voice, out TriggerRTPCValues t); return t; }
-        public void SetTrigger(Voice voice, TriggerRTPCValues trigger) { _triggers[voice] = trigger; }
+        public List<MModulationItem> GetMods(Voice voice) { return _links.TryGetValue(voice, out VoiceLinks l) ? l.Mods : null; }
+        public TriggerRTPCValues GetTrigger(Voice voice) { return _links.TryGetValue(voice, out VoiceLinks l) ? l.Trigger : default; }
+        public void SetTrigger(Voice voice, TriggerRTPCValues trigger) { GetOrAddLinks(voice).Trigger = trigger; }
+
+        VoiceLinks GetOrAddLinks(Voice voice)
+        {
+            if (!_links.TryGetValue(voice, out VoiceLinks l)) _links[voice] = l = new VoiceLinks();
+            return l;
+        }
 
         public void AddVoice(Voice voice, ref List<MModulationItem> mods, ref List<MValue> values)
         {
             RemoveVoice(voice);
-            _mods[voice] = mods;
-            _values[voice] = values;
+            VoiceLinks links = GetOrAddLinks(voice);
+            links.Mods = mods;
             foreach (MValue v in values)
             {
+                if (!links.Values.Add(v)) continue;
                 if (!_voices.TryGetValue(v, out List<Voice> l)) _voices[v] = l = new List<Voice>();
                 l.Add(voice);
             }
@@ -60,27 +79,29 @@
         /// </summary>
         public void RemoveVoiceMod(Voice voice, MModulationItem item)
         {
-            if (!_mods.TryGetValue(voice, out List<MModulationItem> l) || l == null) return;
-            l = new List<MModulationItem>(l);
-            l.Remove(item);
-            _mods[voice] = l;
+            if (!_links.TryGetValue(voice, out VoiceLinks links) || links.Mods == null) return;
+            List<MModulationItem> mods = new List<MModulationItem>(links.Mods);
+            mods.Remove(item);
+            links.Mods = mods;
         }
 
         public void RemoveVoice(Voice voice)
         {
-            if (_values.TryGetValue(voice, out List<MValue> vals))
-                foreach (MValue v in vals)
-                    if (_voices.TryGetValue(v, out List<Voice> l)) l.Remove(voice);
-            _values.Remove(voice);
-            _mods.Remove(voice);
-            _triggers.Remove(voice);
+            if (!_links.TryGetValue(voice, out VoiceLinks links)) return;
+            foreach (MValue v in links.Values)
+            {
+                if (!_voices.TryGetValue(v, out List<Voice> l)) continue;
+                l.Remove(voice);
+                if (l.Count == 0) _voices.Remove(v);
+            }
+            _links.Remove(voice);
         }
 
         public void RemoveValue(MValue value)
         {
             if (!_voices.TryGetValue(value, out List<Voice> l)) return;
             foreach (Voice voice in l)
-                if (_values.TryGetValue(voice, out List<MValue> vals)) vals.Remove(value);
+                if (_links.TryGetValue(voice, out VoiceLinks links)) links.Values.Remove(value);
             _voices.Remove(value);
         }
     }
